The gashapon detail view lists at most the first six pets of a store. Any further ids in show_pets are dropped without a sign, so a store with eight pets looks like a store with six. Please let the view list every pet the store names, with the existing six page images still showing where the player is, also beyond the sixth page. The number of page images shown should match the pets really listed: an id with no pet table row should not leave a stray image, and a store without pets should show none.

The cap comes from the loop that fills the list. It runs j from 0 up to mMaxPageNum, which is 6, and only touches petIds[j] inside that range. The constant is really the number of indicator images, but it also serves as the limit on pets. Nothing tells the player that ids past the sixth were left out, and in a view whose job is to show what a store can give, that is misleading.

The same loop does two jobs at once, adding a pet and setting the visibility of the image at the same index. That coupling is why I can't just raise the bound: mPageList[j] has six entries, so index 6 would throw. OnListBoxViewItemChanged has the same dependency, because it indexes mPageList with currentPage - 1, and a seventh page would ask for index 6 there too. Both places have to change together.

The coupling also causes the mismatch between images and pets. Visibility follows j < petIds.Length, not the number of pets added, and the continue for an id with no row jumps over the visibility line altogether. With an empty show_pets the method returns before the loop, so the images keep whatever state the previous store gave them. Once the images are driven by a count of listed pets, both cases fall out of the same rule, so I treat them as part of this work.

The obvious alternative is more images, but those are fetched from the panel's layout, so that would need new artwork and would only move the limit. Creating images at run time would lean on UI calls I have no example of here. Reusing the six images in groups needs only IsVisible and PlayEffectAnimation, which the class already uses on them. Pages 1 to 6 form the first group, pages 7 to 12 the second, and only the group holding the current page is shown.

I need two new pieces of state: mPageCount, the number of pets added in the current rebuild, and mPageGroup, the 0-based group the images stand for. A small method, ShowPageGroup, stores the group and makes visible as many images as that group has pages. The current image is then (page - 1) % 6 and the group is (page - 1) / 6. mLastPage stays a real 1-based page number, and its image is derived by the same remainder.

Take a store with eight valid ids. Today the loop adds six pets, shows six images and never looks at the last two ids. Under the new lines all eight are added and mPageCount is 8. Group 0 still shows six images, since 8 - 0 is more than every index from 0 to 5. When the list reaches page 7, the group becomes 1, 8 - 6 leaves two images visible, the first one gets MouseOver and the sixth goes back to Default.

Now take three ids where the second has no table row. Today two pets are added, but the first and third images are made visible and the second keeps its earlier state, so there can be three images for two pets, or a gap. With the new lines mPageCount is 2 and exactly the first two images show. For an ordinary store of four valid ids, the result is the same as now: four pets and four images.

The highlight comparison has to be between images, not pages. If the list jumps from page 1 to page 7, the pages differ but both use the first image; comparing pages would play MouseOver and then Default on it, leaving the current page unlit. So Default is played only when the two image indexes differ, while mLastPage is updated every time. For lists of up to six pets the image index is just the page minus one, and the animations come out as before.

Order matters a little as well. I switch the group before playing MouseOver, so that the current image is already visible when it is highlighted; going back from page 7 to page 6 in the eight-pet store needs this, because the sixth image is hidden at that moment. Default may then land on an image that has just been hidden. That can already happen today when a shorter store is opened after a longer one, since visibility is set before the highlight is refreshed.

The rebuild itself needs care, because CleanItem or AddItem may well raise the item-changed callback while the count is still partial. I therefore call ShowPageGroup(0) unconditionally after the loop, with the final count, and let the closing callback move to another group if GetPage reports a later page. If no pet could be added at all, I stop before the highlight, as there is no page to light up. An empty show_pets string hides all six images and returns as early as before.

Two assumptions about the list box deserve a check in the running game. The present pairing of one image per id implies that one page holds one pet, and the grouping relies on that too. GetPage and the slider should also cope with more than six items; probably they do, since the list box takes items one at a time, but this view has never given it a seventh.

A test should pin down the boundaries: six pets give one full group, seven give a second group with a single image, and twelve give two full groups. It should cross from page 6 to 7 and back, and jump from page 1 to 7, checking that exactly one image is highlighted each time. It should also open a long store and then one with an empty show_pets, and expect no images, and include an unknown id in the middle of a list.

@@ -3,7 +3,8 @@
  * indicator images. Each time the view becomes visible, the list is rebuilt from the store's
  * comma-separated show_pets ids. PetData objects are cached by pet id and reused across openings.
  * The slider buttons and the list box's item-changed callback keep the highlighted page image in
- * step with the list.
+ * step with the list. Stores with more than six pets reuse the same images in groups: pages 1 to 6
+ * are the first group, pages 7 to 12 the second, and only the current page's group is shown.
  */
 using UnityEngine;
 using Cyterix;
@@ -13,6 +14,9 @@
 /// </summary>
 class GashaponDetailUIComp : CyterixComponent
 {
+    /// <summary>
+    /// Number of page indicator images, and so the number of pages in one group.
+    /// </summary>
     private const int mMaxPageNum = 6;
 
     ListBox mGashaponPetInfoList_Listbox;
@@ -22,6 +26,14 @@
     /// The 1-based page highlighted last; it starts on page 1.
     /// </summary>
     int mLastPage = 1;
+    /// <summary>
+    /// Number of pets in the list; each pet is one page.
+    /// </summary>
+    int mPageCount;
+    /// <summary>
+    /// The 0-based group of pages that the indicator images stand for at the moment.
+    /// </summary>
+    int mPageGroup;
     /// <summary>
     /// List item index recorded after the last slider press, used to tell whether a press moved the
     /// list.
@@ -60,6 +72,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows one indicator image for each page of the given 0-based group and hides the others.
+    /// </summary>
+    void ShowPageGroup(int pageGroup)
+    {
+        mPageGroup = pageGroup;
+        int pagesInGroup = mPageCount - pageGroup * mMaxPageNum;
+        for (int i = 0; i < mMaxPageNum; ++i)
+        {
+            mPageList[i].IsVisible = i < pagesInGroup;
+        }
+    }
+
     void OnUpdateGashaponPetInfoList()
     {
         gashapon_store.row gashaponStoreRow = GashaponMainUIComp.Instance.SelectedGashaponStore;
@@ -67,32 +92,35 @@
 
         mGashaponPetInfoList_Listbox.CleanItem();
 
-        if (string.IsNullOrEmpty(gashaponStoreRow.show_pets)) return;
+        mPageCount = 0;
+        if (string.IsNullOrEmpty(gashaponStoreRow.show_pets))
+        {
+            ShowPageGroup(0);
+            return;
+        }
         int[] petIds = CyterixConvert.ToIntArray(gashaponStoreRow.show_pets, ',');
-        // Only the first six ids are used. Ids with no pet table row are skipped, and the continue
-        // also skips that slot's page image update.
+        // Ids with no pet table row are skipped and get no page.
         if (petIds.Length > 0 && mGashaponPetDataMap == null) mGashaponPetDataMap = new CyterixSTL.Dictionary<int, PetData>();
-        for (int j = 0; j < mMaxPageNum; ++j)
+        for (int j = 0; j < petIds.Length; ++j)
         {
-            if (j < petIds.Length)
+            int petId = petIds[j];
+            PetData petData = null;
+            if (mGashaponPetDataMap.ContainsKey(petId))
             {
-                int petId = petIds[j];
-                PetData petData = null;
-                if (mGashaponPetDataMap.ContainsKey(petId))
-                {
-                    petData = mGashaponPetDataMap[petId];
-                }
-                else
-                {
-                    pet.row petRow = InstanceService<PetService>.Instance.GetPetTableRow(petId);
-                    if (petRow == null) continue;
-                    petData = new PetData(petRow, null);
-                    mGashaponPetDataMap.Add(petId, petData);
-                }
-                mGashaponPetInfoList_Listbox.AddItem(petData);
+                petData = mGashaponPetDataMap[petId];
             }
-            mPageList[j].IsVisible = j < petIds.Length ? true : false;
+            else
+            {
+                pet.row petRow = InstanceService<PetService>.Instance.GetPetTableRow(petId);
+                if (petRow == null) continue;
+                petData = new PetData(petRow, null);
+                mGashaponPetDataMap.Add(petId, petData);
+            }
+            mGashaponPetInfoList_Listbox.AddItem(petData);
+            ++mPageCount;
         }
+        ShowPageGroup(0);
+        if (mPageCount == 0) return;
         // Highlights the current page once the list is filled.
         OnListBoxViewItemChanged(mGashaponPetInfoList_Listbox, ListBox.SliderButton.Max);
     }
@@ -121,13 +149,23 @@
     void OnListBoxViewItemChanged(ListBox listBox, ListBox.SliderButton moveBtnStatus)
     {
         // GetPage is used as 1-based. Moving from page 1 to page 3 plays MouseOver on Page3_Image
-        // and Default on Page1_Image, then sets mLastPage to 3.
+        // and Default on Page1_Image, then sets mLastPage to 3. Page 7 starts the second group and
+        // uses Page1_Image again.
         int currentPage = mGashaponPetInfoList_Listbox.GetPage();
-        mPageList[currentPage - 1].PlayEffectAnimation(GuiState.MouseOver);
-        if (mLastPage != currentPage)
+        int currentGroup = (currentPage - 1) / mMaxPageNum;
+        if (mPageGroup != currentGroup)
         {
-            mPageList[mLastPage - 1].PlayEffectAnimation(GuiState.Default);
-            mLastPage = currentPage;
+            ShowPageGroup(currentGroup);
         }
+
+        // Two pages of different groups can share an image, so the images are compared here.
+        int currentImage = (currentPage - 1) % mMaxPageNum;
+        int lastImage = (mLastPage - 1) % mMaxPageNum;
+        mPageList[currentImage].PlayEffectAnimation(GuiState.MouseOver);
+        if (lastImage != currentImage)
+        {
+            mPageList[lastImage].PlayEffectAnimation(GuiState.Default);
+        }
+        mLastPage = currentPage;
     }
 }
